When the game runs in a language other than Japanese and the string table has no entry for a monster, that monster keeps its Japanese name, although the monster master already carries an English name for each record. Players should see that English name in this case. String table translations must still win, Japanese play must not change, and a monster without an English name keeps its Japanese one.

When a monster record is read, the English name comes right after the monster number and is thrown away with SkipShortString, while the Japanese name that follows it goes into monster_jname. Later, if StringTable.languageType is not JAPANESE, the code tries two keys in StringTable.XlsDataDictionary, one with the number padded to six digits and one with the plain number. If both miss, nothing else happens and monster_jname still holds Japanese text. The usable fallback was in the record all along, but is gone by the time it is needed.

So I keep the English name in a local while reading and use it as a third source, after both table keys and before the Japanese name. The table has to stay first because it holds the text for the language actually selected, whereas the master only has English. I considered storing the English name on Monster and letting each screen choose, but the present code already settles the displayed name at load time by overwriting monster_jname, so whatever shows that field probably benefits without being touched. With three sources in a fixed order, a chain of else-if branches around one temporary gets hard to read, so I move the choice into a private helper that returns at the first hit. It sits under the same ASMO_GA_PLATFORM condition as its only call, so builds that leave out the localisation also leave out the helper.

Take monster 123 with English name "Slime" and a Japanese name in the master, loaded in a non-Japanese language. The lookups are "Monsters000123_1" and then "Monsters123_1". If either exists, its text is the result both now and afterwards. If neither exists, the present lines leave the Japanese name, and the new ones give "Slime". With the language set to JAPANESE the block is not entered, so the Japanese name stays.

An empty English name must not blank out the display, so I check it with string.IsNullOrEmpty and fall back to the Japanese name. A table entry that exists but is empty still wins, as it does today; I leave that alone because it is a matter of table content. For languages other than English the fallback is still English, which I judge more readable than Japanese for most of those players. The data format does not change: ReadShortString is already used for the very next string, and it should advance the reader just as far as the skip does, which is worth confirming in the reader class.

A test should load one record through Create and look it up with find, covering a padded-key hit, a plain-key hit, no hit with an English name, no hit with an empty one, and Japanese. It should also check a field read after the names, such as msh_name, to prove the reader stays aligned. The drop data code looks monsters up by number only, so this does not affect its lookups.

@@ -53,7 +53,8 @@
 		// モンスター番号
 		impl.monster_no = reader.ReadInt();
 		// 名前(モンスター英語名)
-		reader.SkipShortString();
+		// 文字列テーブルに訳が無い場合の表示名として使用する
+		string english_name = reader.ReadShortString();
 
 		// モンスター日本語名
 		impl.monster_jname = reader.ReadShortString();
@@ -182,19 +183,36 @@
 #if !ASMO_GA_PLATFORM
 		// 英語版対応
 		if (StringTable.languageType != StringTable.LanguageType.JAPANESE) {
-			// モンスター英語名を取得
-			string temp;
-			if (StringTable.XlsDataDictionary.TryGetValue("Monsters" + string.Format("{0:000000}", impl.monster_no) + "_1", out temp)) {
-				impl.monster_jname = temp;
-			}
-			else if (StringTable.XlsDataDictionary.TryGetValue("Monsters" + impl.monster_no + "_1", out temp)) {
-				impl.monster_jname = temp;
-			}
+			impl.monster_jname = GetLocalizedName(impl.monster_no, english_name, impl.monster_jname);
 		}
 #endif
 
 		return impl;
 	}
+
+#if !ASMO_GA_PLATFORM
+	/// <summary>
+	/// 日本語以外の言語での表示名を取得する。
+	/// 文字列テーブル、マスターの英語名、マスターの日本語名の順に採用する。
+	/// </summary>
+	/// <returns>表示名。</returns>
+	/// <param name="monster_no">モンスター番号。</param>
+	/// <param name="english_name">マスターの英語名。</param>
+	/// <param name="japanese_name">マスターの日本語名。</param>
+	private string GetLocalizedName(int monster_no, string english_name, string japanese_name)
+	{
+		string temp;
+		if (StringTable.XlsDataDictionary.TryGetValue("Monsters" + string.Format("{0:000000}", monster_no) + "_1", out temp)) {
+			return temp;
+		}
+		if (StringTable.XlsDataDictionary.TryGetValue("Monsters" + monster_no + "_1", out temp)) {
+			return temp;
+		}
+
+		// 英語名が空の場合は日本語名のままにする
+		return string.IsNullOrEmpty(english_name) ? japanese_name : english_name;
+	}
+#endif
 
 	// モンスター番号でモンスター情報を取得する
 	public Monster find(int monster_no)
